Every element of the performance page is collapsed by its own line in ExitPerformanecePage, close to ninety of them. The seven RGB mode menu elements are listed twice, once in InitRGBModeMenu and once in ExitRGBModeMenu. Nothing keeps these copies in step. If an element is added to the page or the menu and missed in one place, it stays on screen after the user leaves, or the menu opens with a piece missing.

Each group should be listed once, and showing and hiding should both work from that list. What happens on screen, the USB calls and the timer handling must not change.

ExitPerformanecePage opens with a long run of statements, each setting one named element's Visibility to Visibility.Collapsed. The comments divide the run into groups. First come the background, minimise and close images and labels. Then the colour, DPI and rate labels, including BTBkRate125 through BTBkRate1000. Then the four DPI slot images and labels. Then the 4 by 4 colour grid as BTBkColor11 to BTBkColor44 and BImageColor11 to BImageColor44. Then the DPI data labels, progress images and arrows, and the four section labels. Last come the sixteen BRectColor rectangles. After that run it calls ExitRGBModeMenu, makes the three USBCTL calls, and stops rTimer and nTimer when GlobalVariable.isInitPageB is set.

The page's membership is written only as a sequence of statements. No list of elements says "this is the performance page". The collapse run is the only record of it. A new element on the page has to be spotted and added to that run by hand. If nobody does that, the element stays visible on whatever page comes next. The compiler cannot catch it, because a missing statement is still valid code.

The RGB mode menu has the same problem in a sharper form. InitRGBModeMenu sets BImageRGBModeMenu and six option labels to Visible. The Visible statements are spread between the Source, Text and Foreground assignments. ExitRGBModeMenu collapses the same seven elements in its own block. The file header and the ExitRGBModeMenu summary both promise that the two methods act on exactly the same seven elements, so one undoes the other. Only two hand-kept lists support that promise. The menu is closed from several places in the program: the RGB mode choice handlers, the macro and performance page switching, and ExitPerformanecePage itself. A mismatch would appear as a stray label left floating over another page.

I am going to make each group a single list and route every visibility change through it. PerformancePageElements returns a UIElement array holding the same 87 elements the run collapses today, in the same order. RGBModeMenuElements returns the seven menu elements. A small static helper, SetElementsVisibility, takes an array and a Visibility and assigns it to each element. ExitPerformanecePage becomes a single call that collapses the page list. InitRGBModeMenu shows the menu list with one call before it sets the image source, texts and brushes. ExitRGBModeMenu collapses the same list. Adding an element to the page or the menu then means adding one name to one array.

The lists have to be built by methods that run on each call, not stored in fields. XAML-named elements on a Window are assigned only when InitializeComponent runs in the constructor. A field initialiser runs before the constructor body and cannot refer to instance fields such as these at all, so it would not even compile. A lazily filled field would also work, but it adds state for no gain. Building an array of 87 references each time the user leaves the page costs nothing that matters.

I also considered finding the elements by name at run time. FindName with generated strings, or filtering the window's children by the B prefix, would avoid typing the list. But BImageRGBModeMenu and BTBkOpenRGB share that prefix, and so do the section labels. A prefix rule would pull the menu into the page list and probably catch elements of other pages too. String lookups also lose the compile-time check that every name exists. Grouping the page under one container in XAML and collapsing only the container is cleaner in principle. However, it changes the layout tree, it lies outside this file, and other handlers probably still toggle single elements on their own.

I keep the RGB menu out of the page list on purpose. ExitPerformanecePage still calls ExitRGBModeMenu separately, as it does now. The comment in front of that call says the menu's seven elements are not among those collapsed above, and that stays true. The menu is also closed on its own by the RGB mode choice handlers, which call ExitRGBModeMenu directly. If the menu's elements were also in the page list, a future change to one list could silently disagree with the other.

Here is a concrete case. A user on the performance page opens the RGB mode menu and then switches to the macro page, which calls ExitPerformanecePage. Today that collapses 87 elements through 87 statements, then the 7 menu elements through ExitRGBModeMenu, then runs Enter_Sensor_Bank0, Enable_Write_Protect and Exit_Sensor_Mode. After the change the same 87 elements are collapsed in the same order from the array, then the same 7 through the menu list. The USB calls follow unchanged, and USBRtnStatus again ends up holding only the Exit_Sensor_Mode result. The timers still stop only when GlobalVariable.isInitPageB is true.

A second case is opening the menu. InitRGBModeMenu today makes BImageRGBModeMenu visible and gives it the 0, 0, 211, 145 region of Position.BImageChoiceRGBModePath. It then makes each of the six labels visible and sets its text and a fresh SolidColorBrush. After the change, all seven elements become visible first, and the source, texts and brushes follow. Every label still gets its own new brush from the four PageBRGBOpenOrCloseColor bytes. The comment about later colour changes not reaching labels already shown stays accurate. All of this runs synchronously on the UI thread before WPF lays out or renders again, so setting visibility before the text makes no visible difference.

No caller needs to change. ExitPerformanecePage stays public with the same name and no parameters, and the handlers that call it keep compiling. InitRGBModeMenu and ExitRGBModeMenu keep their private signatures, so the performance page code that calls ExitRGBModeMenu, ExitPerformanecePage and InitRGBModeMenu in turn behaves as before. The new helper methods are private. UIElement lives in System.Windows, which the file already imports, so no using directive is needed. The file header and the ExitRGBModeMenu summary both describe the two menu methods as agreeing on seven elements. I reword both so they say where that agreement now comes from.

The grouping comments from the old run move into the page array next to the names they describe. The explanation that Collapsed rather than Hidden is used stays beside the call that collapses the page. The comment about 48 grid elements in three layers still holds. In the array, as in the old run, the rectangles come after the section labels, not next to the other grid layers, so I say so there.

A test should pin down several things. After ExitPerformanecePage, every element in PerformancePageElements and RGBModeMenuElements reports Visibility.Collapsed. PerformancePageElements has 87 entries with no duplicates and shares nothing with RGBModeMenuElements. After InitRGBModeMenu all seven menu elements are Visible and carry their GlobalVariable texts, and a following ExitRGBModeMenu collapses all seven again. The USB sequence and the isInitPageB check need no new cases, because that code stays as it is.

@@ -2,9 +2,11 @@
  * Hides the performance page's controls and its RGB mode menu, and shows that menu, for the
  * partial MainWindow class. ExitPerformanecePage collapses the page elements, calls
  * ExitRGBModeMenu, makes three USBCTL calls over the shared pkt, usb and transferred fields, and
- * stops rTimer and nTimer when GlobalVariable.isInitPageB is set. InitRGBModeMenu and
- * ExitRGBModeMenu act on the same seven elements, so calling one undoes the other. Texts, colours
- * and image regions come from GlobalVariable, Position and PublicFunction.
+ * stops rTimer and nTimer when GlobalVariable.isInitPageB is set. The page's own elements and
+ * the RGB mode menu's seven elements are each listed once, in PerformancePageElements and
+ * RGBModeMenuElements, and InitRGBModeMenu and ExitRGBModeMenu both work from the second list, so
+ * calling one undoes the other. Texts, colours and image regions come from GlobalVariable,
+ * Position and PublicFunction.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,112 +35,9 @@
         public void ExitPerformanecePage()
         {                        
             // Collapsed, not Hidden, is used throughout, so WPF gives these elements no layout
-            // space while they are off. The background image and the minimise and close images and
-            // labels go first.
-            BImage.Visibility = Visibility.Collapsed;
-            BImageMin.Visibility = Visibility.Collapsed;
-            BTBkMin.Visibility = Visibility.Collapsed;
-            BImageClose.Visibility = Visibility.Collapsed;
-            BTBkClose.Visibility = Visibility.Collapsed;
-            
-            // Page labels for colour, DPI and report rate, including all four rate choices 125,
-            // 250, 500 and 1000.
-            BTBkShowPageB.Visibility = Visibility.Collapsed;
-            BTBkShowRGBColor.Visibility = Visibility.Collapsed;
-            BTBkShowDPIGearColor.Visibility = Visibility.Collapsed;
-            BTBkShowDPISpeed.Visibility = Visibility.Collapsed;
-            BTBkShowRateSpeed.Visibility = Visibility.Collapsed;
-            BTBkRate125.Visibility = Visibility.Collapsed;
-            BTBkRate250.Visibility = Visibility.Collapsed;
-            BTBkRate500.Visibility = Visibility.Collapsed;
-            BTBkRate1000.Visibility = Visibility.Collapsed;
-            BTBkChoiceRGB.Visibility = Visibility.Collapsed;
-
-            // Each of the four DPI slots has both an image and a label, so both sets are collapsed
-            // here.
-            BImageChoiceDPI1.Visibility = Visibility.Collapsed;
-            BImageChoiceDPI2.Visibility = Visibility.Collapsed;
-            BImageChoiceDPI3.Visibility = Visibility.Collapsed;
-            BImageChoiceDPI4.Visibility = Visibility.Collapsed;
-
-            BTBkChoiceDPI1.Visibility = Visibility.Collapsed;
-            BTBkChoiceDPI2.Visibility = Visibility.Collapsed;
-            BTBkChoiceDPI3.Visibility = Visibility.Collapsed;
-            BTBkChoiceDPI4.Visibility = Visibility.Collapsed;
-
-            // The colour grid is 4 by 4, numbered by row then column from Color11 to Color44, and
-            // each cell has three layers: a label here, an image below and a rectangle further
-            // down, 48 elements in all.
-            BTBkColor11.Visibility = Visibility.Collapsed;
-            BTBkColor12.Visibility = Visibility.Collapsed;
-            BTBkColor13.Visibility = Visibility.Collapsed;
-            BTBkColor14.Visibility = Visibility.Collapsed;
-            BTBkColor21.Visibility = Visibility.Collapsed;
-            BTBkColor22.Visibility = Visibility.Collapsed;
-            BTBkColor23.Visibility = Visibility.Collapsed;
-            BTBkColor24.Visibility = Visibility.Collapsed;
-            BTBkColor31.Visibility = Visibility.Collapsed;
-            BTBkColor32.Visibility = Visibility.Collapsed;
-            BTBkColor33.Visibility = Visibility.Collapsed;
-            BTBkColor34.Visibility = Visibility.Collapsed;
-            BTBkColor41.Visibility = Visibility.Collapsed;
-            BTBkColor42.Visibility = Visibility.Collapsed;
-            BTBkColor43.Visibility = Visibility.Collapsed;
-            BTBkColor44.Visibility = Visibility.Collapsed;
-
-            BImageColor11.Visibility = Visibility.Collapsed;
-            BImageColor12.Visibility = Visibility.Collapsed;
-            BImageColor13.Visibility = Visibility.Collapsed;
-            BImageColor14.Visibility = Visibility.Collapsed;
-            BImageColor21.Visibility = Visibility.Collapsed;
-            BImageColor22.Visibility = Visibility.Collapsed;
-            BImageColor23.Visibility = Visibility.Collapsed;
-            BImageColor24.Visibility = Visibility.Collapsed;
-            BImageColor31.Visibility = Visibility.Collapsed;
-            BImageColor32.Visibility = Visibility.Collapsed;
-            BImageColor33.Visibility = Visibility.Collapsed;
-            BImageColor34.Visibility = Visibility.Collapsed;
-            BImageColor41.Visibility = Visibility.Collapsed;
-            BImageColor42.Visibility = Visibility.Collapsed;
-            BImageColor43.Visibility = Visibility.Collapsed;
-            BImageColor44.Visibility = Visibility.Collapsed;
-
-            // DPI value labels, progress images and arrow markers for the four slots.
-            BTBkDPI1Data.Visibility = Visibility.Collapsed;
-            BTBkDPI2Data.Visibility = Visibility.Collapsed;
-            BTBkDPI3Data.Visibility = Visibility.Collapsed;
-            BTBkDPI4Data.Visibility = Visibility.Collapsed;
-            BImageProgress.Visibility = Visibility.Collapsed;
-            BImageProgress1.Visibility = Visibility.Collapsed;
-            BImageProgress2.Visibility = Visibility.Collapsed;
-            BImageProgress3.Visibility = Visibility.Collapsed;
-            BImageDPI1Arrow.Visibility = Visibility.Collapsed;
-            BImageDPI2Arrow.Visibility = Visibility.Collapsed;
-            BImageDPI3Arrow.Visibility = Visibility.Collapsed;
-            BImageDPI4Arrow.Visibility = Visibility.Collapsed;
-
-            // Labels for the settings, performance, advanced and macro sections.
-            BTBkSet.Visibility = Visibility.Collapsed;
-            BTBkPerformance.Visibility = Visibility.Collapsed;
-            BTBkAdvance.Visibility = Visibility.Collapsed;
-            BTBkMacro.Visibility = Visibility.Collapsed;
-
-            BRectColor11.Visibility = Visibility.Collapsed;
-            BRectColor12.Visibility = Visibility.Collapsed;
-            BRectColor13.Visibility = Visibility.Collapsed;
-            BRectColor14.Visibility = Visibility.Collapsed;
-            BRectColor21.Visibility = Visibility.Collapsed;
-            BRectColor22.Visibility = Visibility.Collapsed;
-            BRectColor23.Visibility = Visibility.Collapsed;
-            BRectColor24.Visibility = Visibility.Collapsed;
-            BRectColor31.Visibility = Visibility.Collapsed;
-            BRectColor32.Visibility = Visibility.Collapsed;
-            BRectColor33.Visibility = Visibility.Collapsed;
-            BRectColor34.Visibility = Visibility.Collapsed;
-            BRectColor41.Visibility = Visibility.Collapsed;
-            BRectColor42.Visibility = Visibility.Collapsed;
-            BRectColor43.Visibility = Visibility.Collapsed;
-            BRectColor44.Visibility = Visibility.Collapsed;
+            // space while they are off. Which elements belong to the page is decided in one place,
+            // PerformancePageElements, so this stage never has to be kept in step by hand.
+            SetElementsVisibility(PerformancePageElements(), Visibility.Collapsed);
 
             // Closes the RGB mode menu too, since its seven elements are not among those collapsed
             // above and would otherwise stay visible.
@@ -163,59 +62,124 @@
             }
         }
 
+        /// <summary>
+        /// Lists every element that belongs to the performance page itself, in the order they are
+        /// collapsed on exit. The RGB mode menu has its own list, RGBModeMenuElements. The array
+        /// is built on each call rather than kept in a field, because the named elements are only
+        /// assigned once InitializeComponent has run.
+        /// </summary>
+        private UIElement[] PerformancePageElements()
+        {
+            return new UIElement[]
+            {
+                // The background image and the minimise and close images and labels.
+                BImage, BImageMin, BTBkMin, BImageClose, BTBkClose,
+
+                // Page labels for colour, DPI and report rate, including all four rate choices
+                // 125, 250, 500 and 1000.
+                BTBkShowPageB, BTBkShowRGBColor, BTBkShowDPIGearColor, BTBkShowDPISpeed,
+                BTBkShowRateSpeed, BTBkRate125, BTBkRate250, BTBkRate500, BTBkRate1000,
+                BTBkChoiceRGB,
+
+                // Each of the four DPI slots has both an image and a label.
+                BImageChoiceDPI1, BImageChoiceDPI2, BImageChoiceDPI3, BImageChoiceDPI4,
+                BTBkChoiceDPI1, BTBkChoiceDPI2, BTBkChoiceDPI3, BTBkChoiceDPI4,
+
+                // The colour grid is 4 by 4, numbered by row then column from Color11 to Color44,
+                // and each cell has three layers: a label, an image and a rectangle, 48 elements
+                // in all. The rectangles come last, after the section labels.
+                BTBkColor11, BTBkColor12, BTBkColor13, BTBkColor14,
+                BTBkColor21, BTBkColor22, BTBkColor23, BTBkColor24,
+                BTBkColor31, BTBkColor32, BTBkColor33, BTBkColor34,
+                BTBkColor41, BTBkColor42, BTBkColor43, BTBkColor44,
+
+                BImageColor11, BImageColor12, BImageColor13, BImageColor14,
+                BImageColor21, BImageColor22, BImageColor23, BImageColor24,
+                BImageColor31, BImageColor32, BImageColor33, BImageColor34,
+                BImageColor41, BImageColor42, BImageColor43, BImageColor44,
+
+                // DPI value labels, progress images and arrow markers for the four slots.
+                BTBkDPI1Data, BTBkDPI2Data, BTBkDPI3Data, BTBkDPI4Data,
+                BImageProgress, BImageProgress1, BImageProgress2, BImageProgress3,
+                BImageDPI1Arrow, BImageDPI2Arrow, BImageDPI3Arrow, BImageDPI4Arrow,
+
+                // Labels for the settings, performance, advanced and macro sections.
+                BTBkSet, BTBkPerformance, BTBkAdvance, BTBkMacro,
+
+                BRectColor11, BRectColor12, BRectColor13, BRectColor14,
+                BRectColor21, BRectColor22, BRectColor23, BRectColor24,
+                BRectColor31, BRectColor32, BRectColor33, BRectColor34,
+                BRectColor41, BRectColor42, BRectColor43, BRectColor44
+            };
+        }
+
+        /// <summary>
+        /// Gives every element in the list the same visibility, in list order.
+        /// </summary>
+        private static void SetElementsVisibility(UIElement[] elements, Visibility visibility)
+        {
+            foreach (UIElement element in elements)
+            {
+                element.Visibility = visibility;
+            }
+        }
+
      	/// <summary>
      	/// Shows the RGB mode menu: its background image plus six option labels, each given its
      	/// text from GlobalVariable and the same ARGB colour.
      	/// </summary>
      	private void InitRGBModeMenu()
         {
-            BImageRGBModeMenu.Visibility = Visibility.Visible;
+            // The same list ExitRGBModeMenu collapses, so showing and hiding cannot disagree.
+            SetElementsVisibility(RGBModeMenuElements(), Visibility.Visible);
             // The menu image is the part of the file at Position.BImageChoiceRGBModePath that
             // GetPartImage returns for the arguments 0, 0, 211 and 145, so new menu artwork of
             // another size needs these numbers checked.
             BImageRGBModeMenu.Source = PublicFunction.GetPartImage(Position.BImageChoiceRGBModePath, 0, 0, 211, 145);
 
-            BTBkOpenRGB.Visibility = Visibility.Visible;
             BTBkOpenRGB.Text = GlobalVariable.ShowOpenRGBStr;
             // A new SolidColorBrush is built for each label from the four PageBRGBOpenOrCloseColor
             // bytes, so later changes to those globals do not recolour labels already shown until
             // this method runs again.
             BTBkOpenRGB.Foreground = new SolidColorBrush(Color.FromArgb(GlobalVariable.PageBRGBOpenOrCloseColorA, GlobalVariable.PageBRGBOpenOrCloseColorR, GlobalVariable.PageBRGBOpenOrCloseColorG, GlobalVariable.PageBRGBOpenOrCloseColorB)); 
 
-            BTBkCloseRGB.Visibility = Visibility.Visible;
             BTBkCloseRGB.Text = GlobalVariable.ShowCloseRGBStr;
             BTBkCloseRGB.Foreground = new SolidColorBrush(Color.FromArgb(GlobalVariable.PageBRGBOpenOrCloseColorA, GlobalVariable.PageBRGBOpenOrCloseColorR, GlobalVariable.PageBRGBOpenOrCloseColorG, GlobalVariable.PageBRGBOpenOrCloseColorB)); 
 
-            BTBkAlwaysOn.Visibility = Visibility.Visible;
             BTBkAlwaysOn.Text = GlobalVariable.ShowAlwaysOnRGBStr;
             BTBkAlwaysOn.Foreground = new SolidColorBrush(Color.FromArgb(GlobalVariable.PageBRGBOpenOrCloseColorA, GlobalVariable.PageBRGBOpenOrCloseColorR, GlobalVariable.PageBRGBOpenOrCloseColorG, GlobalVariable.PageBRGBOpenOrCloseColorB)); 
 
-            BTBk6ColorCycle.Visibility = Visibility.Visible;
             BTBk6ColorCycle.Text = GlobalVariable.Show6ColorCycleRGBStr;
             BTBk6ColorCycle.Foreground = new SolidColorBrush(Color.FromArgb(GlobalVariable.PageBRGBOpenOrCloseColorA, GlobalVariable.PageBRGBOpenOrCloseColorR, GlobalVariable.PageBRGBOpenOrCloseColorG, GlobalVariable.PageBRGBOpenOrCloseColorB)); 
 
-            BTBk12ColorCycle.Visibility = Visibility.Visible;
             BTBk12ColorCycle.Text = GlobalVariable.Show12ColorCycleRGBStr;
             BTBk12ColorCycle.Foreground = new SolidColorBrush(Color.FromArgb(GlobalVariable.PageBRGBOpenOrCloseColorA, GlobalVariable.PageBRGBOpenOrCloseColorR, GlobalVariable.PageBRGBOpenOrCloseColorG, GlobalVariable.PageBRGBOpenOrCloseColorB)); 
 
-            BTBk768ColorCycle.Visibility = Visibility.Visible;
             BTBk768ColorCycle.Text = GlobalVariable.Show768ColorCycleRGBStr;
             BTBk768ColorCycle.Foreground = new SolidColorBrush(Color.FromArgb(GlobalVariable.PageBRGBOpenOrCloseColorA, GlobalVariable.PageBRGBOpenOrCloseColorR, GlobalVariable.PageBRGBOpenOrCloseColorG, GlobalVariable.PageBRGBOpenOrCloseColorB)); 
         }
 
 		/// <summary>
-		/// Collapses exactly the seven elements InitRGBModeMenu makes visible, leaving their text
-		/// and brushes in place for the next time the menu is shown.
+		/// Collapses the seven elements of RGBModeMenuElements, the same list InitRGBModeMenu
+		/// makes visible, leaving their text and brushes in place for the next time the menu is
+		/// shown.
 		/// </summary>
 		private void ExitRGBModeMenu()
         {
-            BImageRGBModeMenu.Visibility = Visibility.Collapsed;
-            BTBkOpenRGB.Visibility = Visibility.Collapsed;
-            BTBkCloseRGB.Visibility = Visibility.Collapsed;
-            BTBkAlwaysOn.Visibility = Visibility.Collapsed;
-            BTBk6ColorCycle.Visibility = Visibility.Collapsed;
-            BTBk12ColorCycle.Visibility = Visibility.Collapsed;
-            BTBk768ColorCycle.Visibility = Visibility.Collapsed;
+            SetElementsVisibility(RGBModeMenuElements(), Visibility.Collapsed);
+        }
+
+        /// <summary>
+        /// Lists the RGB mode menu: its background image and its six option labels. Built on each
+        /// call for the same reason as PerformancePageElements.
+        /// </summary>
+        private UIElement[] RGBModeMenuElements()
+        {
+            return new UIElement[]
+            {
+                BImageRGBModeMenu, BTBkOpenRGB, BTBkCloseRGB, BTBkAlwaysOn,
+                BTBk6ColorCycle, BTBk12ColorCycle, BTBk768ColorCycle
+            };
         }
     }
 }
